When a timed site is entered again before it has returned on the same thread, through recursion or a re-entrant callback at the same depth, the timing is wrong today. The second entry is dropped with a log message. The first exit then reports a span that runs from the outer start to the inner end, and the outer exit reports nothing at all. Every entry and exit pair should be timed and reported on its own, with the innermost pair closed first. Nested work would then show up in the diagnostic log with correct durations.

The behaviour keeps one running timer per key in `_timeManager`, a `ConcurrentDictionary<string, DecoratorTimer>`. The key comes from `GetKey` and combines the owning type, the site name, the depth and the current managed thread id. For type `A.Foo`, site "Load", depth 2 on thread 7, the key is "A.Foo_Load_2_7". `BeforeSiteInvoke` calls `TryAdd` with a fresh timer. `AfterSiteInvoke` calls `TryRemove`, and on success it stops the timer and writes it out through `WriteLogLine`.

The weakness is the case where a Before arrives while a timer for the same key is still running. The file's own comment in `BeforeSiteInvoke` says it: `TryAdd` keeps the existing entry, the repeat only logs "Behaviour key already exists", and the earlier start is what gets timed. That comment describes what happens but does not make the result useful. Take Before, Before, After, After on thread 7 with `A.Foo`, "Load", 2. The first Before stores timer T1. The second Before logs and throws away its new timer. The first After removes T1 and reports a duration from the outer start to the inner end, which is neither the inner call nor the outer one. The second After finds nothing and logs "No timer information available for A.Foo_Load_2_7". Two invocations happened, one wrong duration was written, and the real outer duration is lost.

This is not rare. Anything that recurses into itself, or a callback that lands on the same decorated site before the outer call has returned, produces exactly this sequence. The depth argument is chosen by the caller. Nothing guarantees it differs between an outer and an inner entry of the same site.

What I want is last in, first out pairing per key. Each Before starts its own timer. Each After closes the most recently started timer that is still open under that key. That is how nested calls unwind on a single thread, so it matches the real call structure without any extra information from callers.

So I change the value type of the table from a single timer to a `Stack<DecoratorTimer>`. `BeforeSiteInvoke` fetches or creates the stack with `GetOrAdd` and pushes a new timer. `AfterSiteInvoke` pops the top timer, stops it and writes it as before. When the stack becomes empty, the key is removed from the table, so the table does not keep one empty stack for every key ever used. `Stack<T>` needs `System.Collections.Generic`, so that import joins the usings.

The obvious worry is thread safety, because `Stack<T>` is not a concurrent collection. The key already carries the id of the thread that builds it, and `GetKey` always uses the current thread. Only that thread can ever reach a given stack, so no two threads push or pop on the same stack at once. The dictionary itself stays concurrent because different threads still add and remove different keys at the same time. Managed thread ids can be reused after a thread ends. A stack abandoned by a dead thread could then be picked up by a new thread with the same id, but that is still one thread at a time, so the invariant holds. I say this in the field's summary comment so nobody later swaps in a lock or a `ConcurrentStack` for no reason.

I considered other fixes. One is to make the key unique per entry, with a counter, but then After has no way to rebuild it from its three arguments, and the arguments are fixed by `IUIDecoratorBehaviour`. Another is to overwrite the existing timer on a repeated Before. That gives the inner call the right duration but still loses the outer one, and the second After still finds nothing. Another is to store the timer inside a `ConcurrentStack`. That adds cost and buys nothing, given the single-thread-per-key argument above. A plain stack per key is the smallest structure that pairs correctly.

I put the pop-and-clean-up logic in a small private helper, `TryPopTimer`, shaped like `TryRemove` so `AfterSiteInvoke` keeps its existing if/else layout. If the key is missing, or its stack is somehow empty, it returns false and `AfterSiteInvoke` logs "No timer information available for {0}" exactly as now. Otherwise it pops, and if that leaves the stack empty it calls `TryRemove` on the dictionary. Before always pushes right after `GetOrAdd`, so an empty stack should never be seen. The count check is only a defensive step that keeps the helper honest.

The duplicate case in `BeforeSiteInvoke` still logs, because a re-entry is worth noticing in the diagnostic log. But it no longer means something was dropped. The message becomes "Behaviour key entered again {0}", still with the key as its single argument, the same way the logger is called today. It is logged when the stack already holds at least one timer before the push. The comment above it is rewritten, since "the earlier start is what gets timed" is no longer true.

The same example under the new lines: the first Before on thread 7 creates the stack for "A.Foo_Load_2_7" and pushes T1. The second Before finds one timer, logs "Behaviour key entered again A.Foo_Load_2_7" and pushes T2. The first After pops T2 and writes the inner call's duration. The second After pops T1, writes the outer call's full duration and removes the key, since the stack is now empty. A third After would log "No timer information available for A.Foo_Load_2_7", as it would today.

For the plain case nothing observable changes. One Before followed by one After on the same thread still writes exactly one line through `WriteServiceUsage` with the same start time, thread id, elapsed time and site details. The table is empty again afterwards. The example start-up code and the existing test both use that pattern at depth 0 and 2, so they still work. The Initialise guard is untouched: both hooks still call `ThrowIfUninitialised` first, and the tests that expect `InvalidOperationException` before initialisation still get it. The After on a foreign thread also behaves as before. It builds a different key, finds no stack and only logs, and I extend the comment in `AfterSiteInvoke` to mention innermost-first closing. `Clone` still copies only the name, and its comment about an empty timer table stays accurate with stacks as values.

The header comment at the top of the file describes one timer per key and removal on After, so it needs rewording. It should describe a stack per key, popping the most recent timer, dropping the key once its last timer is gone, and last in, first out pairing of nested entries. The summary on `_timeManager` also says an entry stays until a matching After removes it. That becomes a statement about the key staying until its last timer is popped.

Tests should pin down a few things. Two Befores then two Afters with identical arguments on one thread should produce two writes and no "No timer information" message. The first write should have the later start time and the shorter or equal elapsed time. After both Afters, another After should report that no timer exists, which shows the key was cleaned up. A single Before/After pair should still behave exactly as the current test expects. An After issued from another thread should still find nothing while the original thread's timer stays open and can be closed later.

@@ -2,12 +2,16 @@
  * Measures how long named call sites take and reports each duration to the diagnostic log.
  * Initialise must run first, since both invoke hooks throw until it does. BeforeSiteInvoke starts
  * a timer under a key built from the owning type, site name, depth and current managed thread id.
- * AfterSiteInvoke rebuilds the same key, removes the timer, stops it and writes the start time,
- * thread, elapsed time and site details. The two calls pair up only when made on the same thread
- * with the same arguments.
+ * Timers under the same key are kept as a stack, so a site that is entered again before it returns
+ * (recursion or re-entrant callbacks) gets a timer of its own for every entry. AfterSiteInvoke
+ * rebuilds the same key, pops the most recent timer, stops it and writes the start time, thread,
+ * elapsed time and site details; the key is dropped once its last timer is gone. The two calls pair
+ * up only when made on the same thread with the same arguments, and nested entries pair up in last
+ * in, first out order.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using VALNEVIK.Huxley.UI.API.Base;
@@ -21,10 +25,11 @@
         private static readonly ILogger _logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Holds one running timer per key; an entry stays here until a matching AfterSiteInvoke
-        /// removes it.
+        /// Holds the running timers per key, innermost entry on top. A key is only ever built on the
+        /// thread whose id it carries, so each stack is touched by one thread at a time and needs no
+        /// lock of its own; a key stays here until AfterSiteInvoke pops its last timer.
         /// </summary>
-        private readonly ConcurrentDictionary<string, DecoratorTimer> _timeManager = new ConcurrentDictionary<string, DecoratorTimer>();
+        private readonly ConcurrentDictionary<string, Stack<DecoratorTimer>> _timeManager = new ConcurrentDictionary<string, Stack<DecoratorTimer>>();
 
         private string _name;
         private bool _isInitialised;
@@ -56,12 +61,16 @@
 
             string key = GetKey(owningType, siteName, siteDepth);
 
-            // TryAdd keeps the existing entry on a duplicate key, so a repeated Before on the same
-            // thread only logs, and the earlier start is what gets timed.
-            if (!_timeManager.TryAdd(key, GetNewDecoratorTimer(owningType, siteName, siteDepth)))
+            // A repeated Before on the same thread is a nested entry: it is logged, and its timer goes
+            // on top of the stack so that it is timed on its own, apart from the entries below it.
+            Stack<DecoratorTimer> timers = _timeManager.GetOrAdd(key, _ => new Stack<DecoratorTimer>());
+
+            if (timers.Count > 0)
             {
-                _logger.Information("Behaviour key already exists {0}", key);
+                _logger.Information("Behaviour key entered again {0}", key);
             }
+
+            timers.Push(GetNewDecoratorTimer(owningType, siteName, siteDepth));
         }
 
         public void AfterSiteInvoke(Type owningType, string siteName, int siteDepth)
@@ -73,8 +82,8 @@
             DecoratorTimer timer;
 
             // An After on a different thread from its Before builds a different key, finds nothing
-            // and only logs a message.
-            if (_timeManager.TryRemove(key, out timer))
+            // and only logs a message. Nested entries under one key are closed innermost first.
+            if (TryPopTimer(key, out timer))
             {
                 timer.StopTimer();
                 WriteLogLine(timer);
@@ -93,6 +102,31 @@
             var result = new UIDecoratorBehaviour();
             result.Initialise(Name);
             return result;
+        }
+
+        /// <summary>
+        /// Pops the most recent timer for the key and drops the key once its stack is empty.
+        /// </summary>
+        private bool TryPopTimer(string key, out DecoratorTimer timer)
+        {
+            Stack<DecoratorTimer> timers;
+
+            if (!_timeManager.TryGetValue(key, out timers) || timers.Count == 0)
+            {
+                timer = null;
+                return false;
+            }
+
+            timer = timers.Pop();
+
+            // Only the thread named in the key reaches this stack, so nothing can be pushed between
+            // the count check and the removal.
+            if (timers.Count == 0)
+            {
+                _timeManager.TryRemove(key, out timers);
+            }
+
+            return true;
         }
 
         private static string GetKey(Type owningType, string siteName, int siteDepth)
